When a lootbox opens, all four rewards pop out in the same frame as soon as the animator's Open flag is set, which looks abrupt and makes it hard to see what each one is. The rewards should come out one after another with a short, configurable pause between them, and still all disappear together when Open is cleared. Setting the pause to zero should give today's behaviour.

Right now the OpenClip component reads the animator's Open bool every frame and compares each reward's activeSelf against that one value. Every reward gets the same target state, so the moment Open turns true all four reward objects activate in the same frame, and the moment it turns false they all deactivate. There is no notion of when the box opened, which is the missing piece for any kind of sequencing.

I want to keep this inside OpenClip rather than reaching for animation events or extra animator states. The component already owns the link between Open and the reward objects, and Build already hands it the same four objects that go into gui.lootboxRewards, so timing the reveal here touches nothing else. I add a public stagger field in seconds and remember the time at which Open is first seen set, by tracking the previous frame's value in wasOpen. Reward i is then shown when Open is set and at least stagger times i seconds have passed since that moment. Clearing Open hides everything at once, exactly as now, and the next opening restarts the clock. I keep the existing rule of calling SetActive only when a reward's state differs from its target, so steady frames still make no calls.

I measure with Time.unscaledTime rather than Time.time. This is a menu reveal, and the scene also builds a timekeeper singleton that probably plays with the time scale; the pause between rewards should not stretch or freeze because of that.

Edge cases: with stagger at its default 0, the elapsed time is never negative, so every reward is shown as soon as Open is set, which is the current behaviour for any other user of the component. The component sits under the lootbox scene node, which starts inactive, so Update only runs while that scene is up; if Open is already set on the first frame it runs, that frame counts as the opening. Build sets the stagger to 0.3 for the menu's lootbox, and the comments describing the class, the SetActive rule and the inactive rewards are updated because they spoke of every reward following Open directly. A test should pin that with stagger 0 all rewards activate in the first open frame, that reward i waits i times stagger, and that clearing Open deactivates all of them in one frame.

For example, with Open set at an unscaled time of 10.0, the present code shows all four rewards at 10.0. With a stagger of 0.3, reward 0 appears at 10.0, reward 1 at 10.3, reward 2 at 10.6 and reward 3 at 10.9; at 10.35 only rewards 0 and 1 are out. If Open is cleared at 10.5, rewards 0 and 1 hide in that frame and rewards 2 and 3 never appear.

@@ -157,18 +157,30 @@
             return tc;
         }
 
-        // Runs the lootbox's opening clip: the rewards are out while the animator's Open is set.
+        // Runs the lootbox's opening clip: while the animator's Open is set the rewards come out
+        // one by one, stagger seconds apart, and they all go away together once Open is cleared.
         public class OpenClip : MonoBehaviour
         {
             public Animator animator;
             public GameObject[] rewards;
+            // Seconds between one reward coming out and the next; 0 shows them all at once.
+            public float stagger;
+            bool wasOpen;
+            float openedAt;
 
             void Update()
             {
                 bool open = animator.GetBool("Open");
-                // SetActive is called only on a reward whose state differs from Open, so steady
-                // frames make no calls.
-                foreach (GameObject r in rewards) if (r.activeSelf != open) r.SetActive(open);
+                // Unscaled time, so the reveal keeps its pace whatever the time scale is.
+                if (open && !wasOpen) openedAt = Time.unscaledTime;
+                wasOpen = open;
+                for (int i = 0; i < rewards.Length; i++)
+                {
+                    bool shown = open && Time.unscaledTime - openedAt >= stagger * i;
+                    // SetActive is called only on a reward whose state differs from its target, so
+                    // steady frames make no calls.
+                    if (rewards[i].activeSelf != shown) rewards[i].SetActive(shown);
+                }
             }
         }
 
@@ -254,10 +266,11 @@
             OpenClip clip = gui.lootboxAnim.gameObject.AddComponent<OpenClip>();
             clip.animator = gui.lootboxAnim;
             clip.rewards = new GameObject[4];
+            clip.stagger = 0.3f;
             gui.lootboxRewards = new Transform[4];
             for (int i = 0; i < 4; i++)
             {
-                // Rewards start inactive; OpenClip shows them while Open is set.
+                // Rewards start inactive; OpenClip brings them out 0.3 s apart while Open is set.
                 Transform r = B.Node("Reward" + i, gui.lootboxAnim.transform, false).transform;
                 r.gameObject.AddComponent<TrailRenderer>();
                 Transform box = B.Node("Box", r).transform;
